Camera moves assume the camera is already standing on a particular anchor. When it is anywhere else, the move opens with a visible jump to that anchor. Going back to the overworld straight from the mino zoom, for example, first cuts to the mino jump anchor. The move into the mino jump view also snaps its aim onto the king in its first frame.

Every accepted move should start from the camera's position and rotation at that moment and glide to its destination in the usual time, including the turn towards the king. A zoom accepted at the mino anchor should therefore hold still, not replay from the overworld. Refusals, shake handling and following after the jump move stay as they are.

Each of the three moves hands the coroutine a pair of anchors, and the first of the pair is fixed in the code. The zoom always leaves from overworldMode, the return to the overworld always leaves from minoJumpMode, and the jump move always leaves from minoMode. The loop then sets the camera position to a Vector3.Lerp between those two anchors, so the camera's actual position never enters the calculation. That is only right when the camera happens to stand on the assumed anchor.

The assumption breaks in ordinary sequences. A return to the overworld accepted after a zoom, without the jump move in between, begins near minoJumpMode although the camera is at minoMode. The comment above the zoom's StartCoroutine says outright that it starts from the overworld anchor whatever the current mode is. In both cases the player sees a cut followed by a glide, which defeats the purpose of interpolating at all.

A concrete case shows the size of it. Take lerpLength of 1 and frames of 0.25 seconds, with minoMode at x 4, minoJumpMode at x 20 and overworldMode at x 0. The camera rests at x 4 and the overworld is requested. Today the steps give x 15, 10, 5 and 0, so the first frame throws the camera from 4 to 15. Starting from the real position, the same four steps give 3, 2, 1 and 0.

The rotation has a related fault in the jump move. While the position is interpolated, the branch for MinoJumpFollow calls LookAt on minoKingBody directly, so the full turn happens in the very first step. If the camera begins at yaw 0 and the king sits at a steady yaw of 80 from it, the camera is at 80 immediately. Blending from the starting rotation puts it at 40 when half the time has passed and at 80 when the move completes.

I could choose the starting anchor from cameraMode, but that only replaces one guess with a better guess. The mode is assigned at the start of a move and says what the camera is meant to be doing, not where it stands. A scene may also place the camera somewhere that matches no anchor. Reading the transform is simpler and is right in all of these cases, so the starting anchor disappears from the coroutine's parameters and the anchors only describe where moves end.

The moment of reading matters. Every move stops object shake before the coroutine starts, and StopAllShake probably puts the object back to its resting position, though that is worth checking in ObjectShaker. I take the position and rotation inside the coroutine, before its first step, so they are read after the shake has been stopped. If a small shake offset did remain, it would simply be blended away over the move. StartCoroutine runs the body up to its first yield at once, so nothing can move the camera between acceptance and the reading.

Both values have to be copies taken once. Reading the transform inside the loop as the starting point would feed each step's result into the next one. The camera would then cover a growing fraction of an ever shorter distance, giving a different curve from the present linear one. With fixed copies, lerpStep keeps its meaning and the move still takes lerpLength seconds.

For the gradual turn I need the rotation that LookAt would produce from the camera's present spot. I let LookAt turn the transform, read the resulting rotation, and then assign the blend between the starting rotation and that result. All of it happens within one step, so the intermediate full turn is never rendered. Using the same call as the steady follow means the last step of the blend lands exactly on the aim the follow uses. The aim is also recomputed each step, which matters because both the camera and the king may be moving.

Update needs attention as well. The coroutine sets the mode to MinoJumpFollow at the start, so Update currently aims at the king throughout the move. That is harmless while the coroutine does the same thing, but it would compete with a blended rotation. The sharpest case is the first frame: if the request comes from a script that runs before this component's Update, that Update would overwrite the first blended step with the full turn. I therefore let Update follow only when isTransitioning is false, which gives the coroutine sole control of the rotation during a move.

That condition opens a small gap at the end. After the step that reaches 1 the coroutine yields once more, and on the next frame Update runs while isTransitioning is still set. Without further care, the camera would keep an aim one frame old while the king moves on. I close this by running the same follow once when the loop has finished. It keeps the existing check on cameraMode, so a mode recorded by something else during the move is respected as it is now.

The three public methods share the same opening sequence: stop the shake, stop the coroutines, set the flag, start the move. Since each of those call sites has to change anyway, I put the sequence in one private method that takes the destination and the mode. The conditions that refuse a move stay in the public methods, because they are not the same for each. The order of the sequence is unchanged, and isTransitioning is still true by the time an accepted call returns.

Some results do change for callers, and deliberately. A zoom accepted while the camera already stands at minoMode no longer replays from the overworld; it holds its position, with isTransitioning set for the usual time. I do not turn that into a refusal, because callers may wait on the flag. CameraShaker does return early while isTransitioning is set, and that protection continues for the whole of such a move. The ends of the moves are unaffected: both shakers are still rebased on the destination before the flag clears.

The existing test fixture assigns its anchors, asks for the overworld and then the jump, expects no transition, and then expects the zoom to start one. None of those calls depends on the starting point, so they keep their results. The useful new cases place the camera away from every anchor. The first step after a zoom should lie on the line from that spot to minoMode, and the last should be at minoMode with its rotation. A return to the overworld directly after a zoom should never come near minoJumpMode.

The jump move deserves its own case, with a king well off to the side. Halfway through, the rotation should lie between the starting rotation and the full aim, and Update should not disturb it. On the frame the move ends, the camera should look at the king's current position even if he has moved since the previous step, and the following frames should keep tracking him. The header comment also has to change, since it speaks of moves between anchors and of looking at the king every frame in that mode.

@@ -1,9 +1,11 @@
 /*
- * Moves the camera between anchor transforms with a coroutine lasting lerpLength seconds, and
+ * Moves the camera to anchor transforms with a coroutine lasting lerpLength seconds, and
  * refuses new moves while isTransitioning is set. Each move first stops object shake and this
- * component's other coroutines. At the end it rebases both shakers on the destination, so shake
- * does not pull the camera back. In MinoJumpFollow mode the camera keeps looking at minoKingBody
- * every frame.
+ * component's other coroutines, then starts from the position and rotation the camera has at
+ * that moment; the anchors only say where a move ends. At the end it rebases both shakers on
+ * the destination, so shake does not pull the camera back. A move into MinoJumpFollow mode
+ * turns gradually towards minoKingBody, and once it is over the camera looks at it every
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +41,7 @@
 		}
 		
 		
-		this.GetComponent<ObjectShaker>().StopAllShake();
-		this.StopAllCoroutines();
-		
-		this.isTransitioning = true;
-		
-		// Always starts from the overworld anchor, whatever the current mode.
-		StartCoroutine(LerpFromAtoB(this.overworldMode, this.minoMode, CameraMode.MinoZoom));
+		BeginMove(this.minoMode, CameraMode.MinoZoom);
 	}
 
 	public void LerpToOverworldMode()
@@ -60,12 +56,7 @@
 			return;
 		}
 
-		this.GetComponent<ObjectShaker>().StopAllShake();
-		this.StopAllCoroutines();
-
-		this.isTransitioning = true;
-
-		StartCoroutine(LerpFromAtoB(this.minoJumpMode, this.overworldMode, CameraMode.Overworld));
+		BeginMove(this.overworldMode, CameraMode.Overworld);
 	}
 
 	public void LerpToUnderworldMode()
@@ -87,20 +78,30 @@
 			return;
 		}
 
+		BeginMove(this.minoJumpMode, CameraMode.MinoJumpFollow);
+	}
+	
+	// Callers check first whether the move is allowed.
+	private void BeginMove( Transform b, CameraMode modeTo )
+	{
 		this.GetComponent<ObjectShaker>().StopAllShake();
 		this.StopAllCoroutines();
 
 		this.isTransitioning = true;
 
-		StartCoroutine(LerpFromAtoB(this.minoMode, this.minoJumpMode, CameraMode.MinoJumpFollow));
+		StartCoroutine(LerpFromCurrentTo(b, modeTo));
 	}
-	
-	private IEnumerator LerpFromAtoB( Transform a, Transform b, CameraMode modeTo )
+
+	private IEnumerator LerpFromCurrentTo( Transform b, CameraMode modeTo )
 	{
-		// The mode is set at the start, so Update's LookAt already runs during a MinoJumpFollow
-		// move.
+		// The mode is set at the start, but Update does not follow the mino king until
+		// isTransitioning is cleared.
 		this.cameraMode = modeTo;
 		this.isTransitioning = true;
+		
+		// Copied once, after the shake was stopped, because the loop moves this transform.
+		Vector3 startPosition = this.transform.position;
+		Quaternion startRotation = this.transform.rotation;
 		
 		float lerpStep = 0;
 		float lerpTime = 0;
@@ -111,19 +112,25 @@
 			lerpStep = lerpTime / lerpLength;
 			
 			
-			this.transform.position = Vector3.Lerp(a.position,b.position,lerpStep);
+			this.transform.position = Vector3.Lerp(startPosition,b.position,lerpStep);
+			
+			Quaternion endRotation = b.rotation;
 			
 			if (modeTo == CameraMode.MinoJumpFollow)
 			{
+				// LookAt makes the whole turn at once, so only its result is kept and the
+				// camera is blended towards it below.
 				this.transform.LookAt(minoKingBody.position);
+				endRotation = this.transform.rotation;
 			}
-			else
-			{
-				this.transform.rotation = Quaternion.Lerp(a.rotation,b.rotation,lerpStep);
-			}
+			
+			this.transform.rotation = Quaternion.Lerp(startRotation,endRotation,lerpStep);
 
 			yield return null;
 		}
+		
+		// Update skipped the follow this frame, since the move was not over yet.
+		FollowMinoKing();
 		
 		this.GetComponent<ObjectShaker>().ForceSetOriginalPosition(b.position);
 		this.GetComponent<CameraShaker>().ReinitializePosition();
@@ -132,6 +139,15 @@
 	
 	void Update()
 	{
+		// During a move the coroutine alone turns the camera.
+		if (!isTransitioning)
+		{
+			FollowMinoKing();
+		}
+	}
+
+	private void FollowMinoKing()
+	{
 		if (cameraMode == CameraMode.MinoJumpFollow)
 		{
 			this.transform.LookAt(minoKingBody.position);
